When an SVG is requested with only a width or only a height, the other side keeps the drawing's own value, so the PNG comes out in the wrong shape. A square icon requested at twice its width is returned as a wide rectangle. Giving one side should return an image in the drawing's own proportions. Requests giving both sides or neither must stay as they are.

The handler opens the SVG and then treats the two query values independently: a non-blank `width` overwrites `svgDocument.Width`, a non-blank `height` overwrites `svgDocument.Height`, and whichever is missing leaves that side as the document has it. `Draw()` then renders onto a canvas made of one requested side and one original side. Take a 24 by 24 icon with `width=48`: the document becomes 48 wide and still 24 high. A 100 by 50 drawing with `height=25` becomes 100 by 25. What ends up inside that canvas depends on the drawing's view box, probably empty margins in most cases, but the shape of the PNG is wrong either way.

The missing side should follow from the given one through the drawing's own ratio. The ratio has to be taken before anything is assigned, because setting `Width` first would destroy half of it. I read it with `GetDimensions()` rather than from the raw `Width` and `Height` units, since those can be percentages, and a number such as 100 percent says nothing about pixels. With the ratio in hand, the 24 by 24 icon at `width=48` gets a height of 48 * 24 / 24, so 48 by 48, and the 100 by 50 drawing at `height=25` gets a width of 25 * 100 / 50, so 50 by 25.

I considered leaving the handler alone and expecting callers to send both sides. That pushes knowledge of each drawing's proportions into every page that uses an icon, while the document is already open here and knows them. Rounding to whole pixels fits the integer sizes used for requested sides. The logic needs a few conditions, so a small private method next to the path helper reads better than more branches in the middle of request handling.

Several edge cases matter. A very flat drawing can round to zero on the computed side, so I hold that side to at least 1. If the drawing reports a zero width or height there is no ratio to use, and the missing side then stays as the document has it, which is today's behaviour. With both sides given, both are applied exactly as asked, even when that departs from the ratio, and with neither given nothing is touched; in those two cases the dimensions are not even queried. A given value still goes through `int.Parse`, so text that is not a number throws just as it does now. Requests by `documentId` do not involve an SVG document and are unaffected.

Tests should pin the pixel size of the returned PNG for a drawing that is not square, since a square one cannot reveal a swapped ratio. Width alone, height alone, both and neither cover the four paths, and a drawing with percentage sizes plus a view box is worth adding because that is where reading the raw units would go wrong.

@@ -54,10 +54,7 @@
                   {
                      var svgDocument = SvgDocument.Open(fullPath);
 
-                     if (!string.IsNullOrWhiteSpace(context.Request.QueryString["width"]))
-                        svgDocument.Width = int.Parse(context.Request.QueryString["width"]);
-                     if (!string.IsNullOrWhiteSpace(context.Request.QueryString["height"]))
-                        svgDocument.Height = int.Parse(context.Request.QueryString["height"]);
+                     ApplySize(svgDocument, context.Request.QueryString["width"], context.Request.QueryString["height"]);
 
                      Bitmap bitmap = svgDocument.Draw();
                      bitmap.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Png);
@@ -106,6 +103,31 @@
       }
 
       /// <summary>
+      /// Sets the requested size on the document. When only one side is given, the other follows
+      /// the drawing's own proportions; e.g. a 100x50 drawing asked for height 25 becomes 50x25.
+      /// With neither side given, the document keeps its own size.
+      /// </summary>
+      private static void ApplySize(SvgDocument svgDocument, String width, String height)
+      {
+         bool hasWidth = !string.IsNullOrWhiteSpace(width);
+         bool hasHeight = !string.IsNullOrWhiteSpace(height);
+
+         // The proportions are needed only for a single side, and must be read before it is set.
+         SizeF ownSize = hasWidth != hasHeight ? svgDocument.GetDimensions() : SizeF.Empty;
+         bool canScale = ownSize.Width > 0 && ownSize.Height > 0;
+
+         if (hasWidth)
+            svgDocument.Width = int.Parse(width);
+         else if (canScale)
+            svgDocument.Width = Math.Max(1, (int)Math.Round(int.Parse(height) * ownSize.Width / ownSize.Height));
+
+         if (hasHeight)
+            svgDocument.Height = int.Parse(height);
+         else if (canScale)
+            svgDocument.Height = Math.Max(1, (int)Math.Round(int.Parse(width) * ownSize.Height / ownSize.Width));
+      }
+
+      /// <summary>
       /// One instance may serve many requests; its only field is the logger.
       /// </summary>
       public bool IsReusable
